CompanyData holds the department's address and city only as two separate strings, so any code that wants them on one line must join them and handle blanks itself. Offer the combined text as a read-only DepartmentFullAddress, with no stray comma when either part is blank.

The class stores the department's location as separate strings, and DepartmentCity simply hands back whatever was assigned. Nothing offers the two parts as one piece of text. The natural shortcut, concatenating them with a comma, goes wrong in states this class allows: the header comment says InitEmpty blanks the three department strings, so the shortcut then yields a lone ", ". Before anything is assigned, both fields are null and it yields the same thing.

I want the joining rule to sit next to the data, as a getter computed on each read. A stored string would have to be refreshed whenever either part changed, and Host.GetCompanyData assigns DepartmentAddress and DepartmentCity one after the other, so a stored value could easily be stale in between. Changing what DepartmentAddress returns would alter what existing readers get, so both existing properties keep their meaning. There is no setter, because splitting one string back into two parts would be guesswork.

With "Main Street 5" and "Novi Sad", a reader today gets two strings and has to combine them; the new property gives "Main Street 5, Novi Sad". With an empty address and "Novi Sad", plain joining gives ", Novi Sad", while the property gives "Novi Sad". With an address and a null city it gives the address alone. When both are null or empty the result is an empty string, never null, so a caller can measure or print it without a check of its own. A part made only of spaces still counts as text and is joined as it stands; I leave trimming out because the existing properties do not alter their values either.

The header comment claims that every property is a plain get or set, which stops being true, so it has to mention the computed one. A test should pin down the four combinations of present and blank parts, with both null and empty as the blank, and should also change DepartmentCity after a first read to confirm that the next read follows it.

@@ -1,6 +1,7 @@
 /*
  * Mutable holder for company, department, language and tax settings. Every property is a plain get
- * or set with no checks. The constructor starts TaxRates as an empty list. InitEmpty blanks only
+ * or set with no checks, except DepartmentFullAddress, which is read-only and computed on each
+ * read. The constructor starts TaxRates as an empty list. InitEmpty blanks only
  * Name, the three department strings and IdentificationNumber. Address, City, TaxID,
  * CompanyNameShort and PUBusinessUnitCode are left null until they are set.
  */
@@ -85,6 +86,22 @@
             set { departmentCity = value; }
         }
 
+        /// <summary>
+        /// Department address and city on one line. A null or empty part is left out along with the
+        /// comma; the result is never null.
+        /// </summary>
+        public string DepartmentFullAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(departmentAddress))
+                    return departmentCity ?? string.Empty;
+                if (string.IsNullOrEmpty(departmentCity))
+                    return departmentAddress;
+                return departmentAddress + ", " + departmentCity;
+            }
+        }
+
         public int LanguageId
         {
             get { return languageId; }
